When a mission starts, the sniper rifle is not set up the way the assault rifle is. In a sniper mission it never becomes the current rifle, its muzzle flair is not the current flair, and its select animation is not set. In an assault mission it is never hidden, so it can stay on screen beside the assault rifle. A player carrying only an assault rifle into a sniper mission sees no gun at all.

Every mission should start with exactly one matched rifle shown and current: the mission's kind if carried, otherwise the kind the player has.

The setup walks over guns and compares each tag with the Name of the entries in WeaponController.currentWeaponsList until one matches. A matched assault gun gets full treatment: it is compared with MissionManager.currentMission.GunType, and it either becomes currentRifle with its own flair and WeaponSelect value, or is hidden. A matched gun of any other type only has its references stored in sniperRifle and sniperRifleFlair. The mission is never consulted for it, so it is neither promoted nor hidden. That asymmetry is the cause of the problem.

Take a list with an assault weapon at position 0, AnimValue 2, and a sniper weapon at position 1, AnimValue 5. In a sniper mission the present lines hide the assault gun and leave the sniper gun in whatever state the scene gave it. currentRifle and currentRifleFlair keep whatever they held before, and no one sets WeaponSelect to 5. This matters beyond looks, because the weapon controller calls SetActive(false) on currentRifleFlair, which then may be the flair of a different gun.

With the same list in an assault mission, the assault gun becomes current with WeaponSelect 2, but the sniper gun is matched too, so the final isMatched check does not hide it. If it is active in the scene, two rifles are on screen at once.

The narrow cure would be to copy the mission comparison into the sniper branch. I decide against it because a decision made gun by gun cannot know what else is carried. A player with only a sniper rifle in an assault mission would lose the one gun that is shown today, just as a player with only an assault rifle in a sniper mission already does. The choice has to wait until all guns are matched, so the loop only records the list position of the matched weapon of each type, and ShowStartRifle decides afterwards.

The rule there is short. The assault rifle is used if one is matched and either the mission is an assault mission or no sniper rifle is matched; otherwise the sniper position is used. For the two-weapon list in a sniper mission, assultIndex is 0 and sniperIndex is 1, so useAssult is false, index is 1, the sniper rifle and its flair become current, and WeaponSelect receives 5. In an assault mission index is 0, WeaponSelect receives 2 and the sniper gun is hidden. With only the assault weapon in a sniper mission, sniperIndex stays -1, and the assault rifle is shown instead of nothing.

I compare the mission with ASSUALT rather than with the type of the sniper weapon. The matching loop already treats everything that is not ASSUALT as the sniper side, and an assault gun is already hidden for any mission type other than ASSUALT. If there is a further mission type, it therefore keeps leaning towards the sniper rifle and does not leave the player with no rifle.

Hiding now happens in one pass over guns, where each gun is active only if it is the chosen rifle. That makes isMatched unnecessary. It also settles a smaller case: two matched assault guns in an assault mission both stay active today, while only the last one is current. The last one still wins, but it is now the only one shown. When nothing matches, index is -1, every gun is hidden and currentRifle is left alone, which is the present result too.

The order inside the new method is deliberate. WeaponSelect is written after the chosen gun is active, since an Animator on an inactive object does not reliably hold parameters. A gun that is already active is not switched off and on again, so its Animator is not reset by the setup and the Fire and Reload values cleared during matching survive. The sniper rifle needs an Animator for this; it is meant to be animated just like the assault rifle, so it probably has one, but the prefabs are worth a check.

isSniperOrAssult is set to true in Start whatever the mission is, which is wrong when an assault rifle is the starting gun. I let the selection set it instead, false for assault and true otherwise. The mission is now read even when no assault gun matches; a mission is probably always chosen before this component starts, but that remains to be confirmed. So does WeaponController.currentWeapon agreeing with the fallback rifle when only the other kind is carried.

A play mode test should pin down the four combinations: both kinds carried in each mission type, and a single kind carried into the opposite mission. Each should assert that exactly one gun is active, that currentRifle and currentRifleFlair belong to it, and that WeaponSelect equals the AnimValue of its list entry. A fifth case with no matching tags should find every gun inactive and currentRifle unchanged.

@@ -28,7 +28,7 @@
 		timeFactorForUp = 0.0f;
 		startX = 0.0f;
 		endX = 90.0f;
-		isSniperOrAssult = true; activateGernade = false;
+		activateGernade = false;
 		ActivateWeapons();
 	}
 
@@ -37,8 +37,8 @@
 	/// </summary>
 	void ActivateWeapons()
 	{
-		// Gun i matches a current weapon by tag and Name; unmatched guns are hidden.
-		bool isMatched = false;
+		// Gun i matches a current weapon by tag and Name; only the starting rifle stays shown.
+		int assultIndex = -1, sniperIndex = -1; // list position of the matched weapon of each type
 
 
 
@@ -60,21 +60,7 @@
 
 						assultRifle = guns[i];
 						assultRifleFlair = gunFlairs[i];
-
-						// Only an assault gun whose type matches the mission's gun type becomes
-						// current. Other matched assault guns are hidden.
-						if (WeaponController.currentWeaponsList[j].GunType == MissionManager.currentMission.GunType)
-						{
-							guns[i].GetComponent<Animator>().SetInteger("WeaponSelect", WeaponController.currentWeaponsList[j].AnimValue);
-
-							currentRifle = assultRifle;
-							currentRifleFlair = assultRifleFlair;
-						}
-						else
-						{
-							assultRifle.SetActive(false);
-
-						}
+						assultIndex = j;
 
 
 
@@ -83,24 +69,15 @@
 					{
 						sniperRifle = guns[i];
 						sniperRifleFlair = gunFlairs[i];
+						sniperIndex = j;
 					}
 
-					isMatched = true;
 					break;
 				}
-				else
-				{
-					isMatched = false;
-				}
-			}
-			if (!isMatched)
-			{
-				isMatched = false;
-				guns[i].SetActive(false);
-
-			}
-		}
-
+			}
+		}
+
+		ShowStartRifle(assultIndex, sniperIndex);
 		rotate = true;
 
 		// The grenade model starts hidden until ActivateGernade shows it.
@@ -108,6 +85,39 @@
 
 
 
+	}
+
+
+	/// <summary>
+	/// Make the rifle for the current mission the current one and hide all other guns.
+	/// An index is the position in the current weapons list, or -1 if no gun matched.
+	/// </summary>
+	void ShowStartRifle(int assultIndex, int sniperIndex)
+	{
+		bool isAssultMission = MissionManager.currentMission.GunType == MissionControler.GunType.ASSUALT;
+
+		// If only one type is carried, it is used whatever the mission asks for.
+		bool useAssult = assultIndex >= 0 && (isAssultMission || sniperIndex < 0);
+		int index = useAssult ? assultIndex : sniperIndex;
+
+		isSniperOrAssult = !useAssult;
+
+		if (index >= 0)
+		{
+			currentRifle = useAssult ? assultRifle : sniperRifle;
+			currentRifleFlair = useAssult ? assultRifleFlair : sniperRifleFlair;
+		}
+
+		for (int i = 0; i < guns.Length; i++)
+		{
+			guns[i].SetActive(index >= 0 && guns[i] == currentRifle);
+		}
+
+		// Set after activation, an inactive animator does not keep its parameters.
+		if (index >= 0)
+		{
+			currentRifle.GetComponent<Animator>().SetInteger("WeaponSelect", WeaponController.currentWeaponsList[index].AnimValue);
+		}
 	}
 
 
